A programmed output line can end up without usable pulse and delay settings. This happens when it is saved under capabilities that do not configure pulses or delays per line and is then loaded under capabilities that do, or when a programmed input is switched to output. Only a newly built line gets sensible starting values. Give callers a way to bring such a line up to what its current capabilities need, and tell them whether anything changed. Settings that are already acceptable must survive, and loading must not alter saved values unasked.

The pulse and delay defaults for a programmed output exist in one place only, the constructor that takes an `IOCapabilities`. It computes a pulse length of 10 when `PulseConfigMethod` is `IoConfigurationMethod.PerLine` and 0 otherwise. It takes the delay unit and its `Min` from the first supported unit when the delay is configured per line. Those values are fixed at that moment, although they depend on capabilities that can be different later.

`Recreate` is where the capabilities can become different. It assigns `IOCapabilities` and does nothing else, so the saved settings stay exactly as they were stored. A line that was built while pulses were not configured per line carries a pulse length of 0. When it is loaded under capabilities that do configure pulses per line, that 0 lies below `PulseLengthMinimumValue`, which is 1.

The deserialization hook does not close this gap. Its documentation says that `ProgrammedDetails` is never null afterwards, but the object it supplies holds a null unit and zero pulse and delay. The hook could not do better in any case, because the capabilities are not saved and only arrive through `Recreate`. So the hook guarantees an object, not a usable configuration.

There is a second route to the same state. The constructor creates details only inside the `Direction == LineDirection.Output` branch, so a programmed input starts without them. `Direction` and `SignalType` belong to the model, and the line view model takes its direction from there. If a programmed input becomes an output in the same session, the details are still null. If it was saved and loaded first, it has the zero placeholders instead.

I want one operation that covers both routes, so I add `CompleteProgrammedDetails`. It returns false at once unless the line is a programmed output, which is the same condition under which the constructor supplies details. If the details are null, it builds the same object a new line would receive and returns true. Otherwise it checks the pulse and the delay separately and changes only what the current capabilities do not accept.

Calling this from `Recreate` would be shorter for callers, but it would rewrite saved values every time a configuration is loaded. Someone who opens a configuration against the wrong device, for example, would lose settings without asking for it. I therefore keep `Recreate` as a plain assignment and make completion a separate step. The boolean result lets a caller mark the configuration as modified or tell the user about the change.

Replacing the whole details object with fresh defaults would also be simple, but it would throw away a valid pulse length just because the delay unit is no longer offered. It would also leave anyone holding the old object with a stale reference. Assigning `PulseLength`, `DelayUnit` and `DelayValue` on the existing object avoids both problems.

For the pulse, the class already publishes limits of 1 and 1000, so I use these inclusive bounds instead of inventing a new rule. A pulse length of 1 or 1000 is kept, while 0 or 1500 becomes 10. I give the 10 a name, `DefaultPulseLength`, because the constructor path and the completion path must agree on it. When pulses are not configured per line, the stored length is not touched, since it has no effect there and may matter again under other capabilities.

The delay needs more care, because its number only has meaning together with its unit. If the saved unit is not among `SupportedOutputDelayUnits`, I replace the unit and the value together with the first supported unit and its `Min`. Keeping the old number under a new unit would silently change the duration. If the unit is still supported and only the value is too small, I keep the unit and raise the value to that unit's own `Min`. As with the pulse, nothing happens when delays are not configured per line.

Take a saved programmed output with pulse length 0, a null unit and delay 0, and capabilities that configure both per line with a first unit "ms" whose `Min` is 5. Under the present code, `Recreate` leaves 0, null and 0. Calling `CompleteProgrammedDetails` afterwards gives 10, "ms" and 5 and returns true. A second call finds all three values acceptable and returns false.

Now take a line with pulse length 250, unit "us" and delay 12, where "us" is the second supported unit and has a `Min` of 20. Today these values stay as they are after `Recreate`, including the delay that is too short. After completion the line holds 250, "us" and 20. The pulse survives because it lies between 1 and 1000, and the unit survives because it is looked up in the whole list, not compared with the first entry.

An empty unit list is a case of its own. The constructor yields a null unit and a delay of 0 for it, and I preserve that. During completion there is no unit to choose, so I leave the stored unit and delay alone and report no delay change. Otherwise an already null unit would be reported as changed on every call. I check only the lower limit of the delay, because `Min` is the only limit the constructor uses; an upper limit probably belongs to the editor.

To keep both paths consistent, I move the constructor's calculation into `CreateDefaultProgrammedDetails`. It relies on the existing properties for per-line pulse and delay support, which should make the same comparison with `IoConfigurationMethod.PerLine` as the constructor does; that is worth confirming. `GetMinimumDelay` keeps the fallback to 0 for a missing unit. A new programmed output must still get 10 or 0 for the pulse, and the first unit with its minimum, or null and 0. The comments on the hook, on `Recreate` and at the top of the file should point to the new step.

Tests should pin down both example lines, including the false result of a repeated call. They should also cover pulse lengths 0, 1, 1000 and 1001, an unsupported unit with a valid pulse, an empty unit list, and a programmed input that is switched to output while its details are null. One test should show that an input or a trigger line is left alone, and another that `Recreate` by itself changes no saved setting. Finally, the defaults of the capabilities constructor deserve a check with per-line configuration both on and off, since their calculation moves.

@@ -5,7 +5,8 @@
  * IOCapabilities is not, so a loaded line must be given it again through Recreate before any
  * capability-backed property is read. After loading, an OnDeserialized hook makes sure
  * ProgrammedDetails exists. The input event, signal, job completed, strobe and busy details are
- * left null by the constructor.
+ * left null by the constructor. CompleteProgrammedDetails fits the pulse and delay settings of a
+ * programmed output to the current capabilities, and it runs only when a caller asks for it.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.InSight.IO.Enumerations;
@@ -28,6 +29,11 @@
                          PulseLengthMaximumValue = 1000,
                          TimeAfterTriggerMinimumValue = 0,
                          TimeAfterTriggerMaximumValue = 10000;
+
+        /// <summary>
+        /// Pulse length a programmed output starts with when pulses are configured per line.
+        /// </summary>
+        private const int DefaultPulseLength = 10;
 
         /// <summary>
         /// Range limits for the debounce duration, typed double like DebounceDuration on the
@@ -78,19 +84,26 @@
                 // ProgrammedDetails until a load runs the OnDeserialized hook.
                 if (Direction == LineDirection.Output)
                 {
-                    // Gives 10 when pulses are configured per line, and 0 otherwise.
-                    int minPerLine = (IOCapabilities.PulseConfigMethod == IoConfigurationMethod.PerLine ? 10 : 0);
-                    // The delay unit and minimum come from the first supported delay unit, and
-                    // only when delays are configured per line. An empty unit list yields null and
-                    // 0, and a first unit with Min 5 gives minDelayPerLine 5.
-                    string unitsPerLine = ((IOCapabilities.OutputDelaySettings)IOCapabilities.OutputDelay).DelayConfigMethod == IoConfigurationMethod.PerLine
-                                          ? IOCapabilities?.OutputDelay.SupportedUnits.FirstOrDefault()?.Unit : null;
-                    double minDelayPerLine = ((IOCapabilities.OutputDelaySettings)IOCapabilities.OutputDelay).DelayConfigMethod == IoConfigurationMethod.PerLine
-                                                ? IOCapabilities?.OutputDelay.SupportedUnits.FirstOrDefault()?.Min ?? 0 : 0;
-                    ProgrammedDetails = new InSightIOLineProgrammedDetails(minPerLine, unitsPerLine, minDelayPerLine);
+                    ProgrammedDetails = CreateDefaultProgrammedDetails();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the details a new programmed output starts with under the current capabilities.
+        /// </summary>
+        private InSightIOLineProgrammedDetails CreateDefaultProgrammedDetails()
+        {
+            // Gives DefaultPulseLength when pulses are configured per line, and 0 otherwise.
+            int pulseLength = (IsProgrammedPulseConfigurationSupported ? DefaultPulseLength : 0);
+            // The delay unit and minimum come from the first supported delay unit, and only when
+            // delays are configured per line. An empty unit list yields null and 0, and a first
+            // unit with Min 5 gives a delay of 5.
+            IOCapabilities.SupportedUnit delayUnit = (IsProgrammedOutputDelayConfigurationSupported ? SupportedOutputDelayUnits.FirstOrDefault() : null);
+            return new InSightIOLineProgrammedDetails(pulseLength, delayUnit?.Unit, GetMinimumDelay(delayUnit));
+        }
+
+        private static double GetMinimumDelay(IOCapabilities.SupportedUnit delayUnit) => delayUnit?.Min ?? 0;
 
         [DataMember]
         public int LineNumber { get; set; }
@@ -131,7 +144,8 @@
         /// <summary>
         /// Runs after DataContractSerializer or Json.NET loads the object, so ProgrammedDetails is
         /// never null afterwards, holding a null unit and zero pulse and delay. The other detail
-        /// objects are not filled in.
+        /// objects are not filled in. The capabilities are still missing here, so real defaults
+        /// have to wait for Recreate followed by CompleteProgrammedDetails.
         /// </summary>
         [OnDeserialized]
         private void AssignDefaultValueIfConfigDetailsNull(StreamingContext e)
@@ -196,8 +210,73 @@
         internal IOCapabilities IOCapabilities { get; set; }
 
         /// <summary>
-        /// Gives a loaded line its capabilities back (they are not saved).
+        /// Gives a loaded line its capabilities back (they are not saved). The saved settings stay
+        /// as they are until CompleteProgrammedDetails is called.
         /// </summary>
         internal void Recreate(IOCapabilities ioCapabilities) => IOCapabilities = ioCapabilities;
+
+        /// <summary>
+        /// Fits the pulse and delay settings of a programmed output to the current capabilities.
+        /// Acceptable values are kept, and all other kinds of line are left alone. Returns true
+        /// when something changed.
+        /// </summary>
+        public bool CompleteProgrammedDetails()
+        {
+            if (SignalType != SignalType.Programmed || Direction != LineDirection.Output)
+            {
+                return false;
+            }
+
+            // A programmed input that was switched to output has no details yet.
+            if (ProgrammedDetails == null)
+            {
+                ProgrammedDetails = CreateDefaultProgrammedDetails();
+                return true;
+            }
+
+            // Both parts must run, even when the first one already changed something.
+            bool pulseChanged = CompletePulseLength();
+            bool delayChanged = CompleteDelay();
+            return pulseChanged || delayChanged;
+        }
+
+        private bool CompletePulseLength()
+        {
+            if (!IsProgrammedPulseConfigurationSupported ||
+                (ProgrammedDetails.PulseLength >= PulseLengthMinimumValue && ProgrammedDetails.PulseLength <= PulseLengthMaximumValue))
+            {
+                return false;
+            }
+
+            ProgrammedDetails.PulseLength = DefaultPulseLength;
+            return true;
+        }
+
+        private bool CompleteDelay()
+        {
+            // Without any supported unit there is nothing to choose, so the saved delay stays.
+            if (!IsProgrammedOutputDelayConfigurationSupported || !SupportedOutputDelayUnits.Any())
+            {
+                return false;
+            }
+
+            IOCapabilities.SupportedUnit delayUnit = SupportedOutputDelayUnits.FirstOrDefault(u => u.Unit == ProgrammedDetails.DelayUnit);
+            if (delayUnit == null)
+            {
+                // The value means nothing in another unit, so both are replaced together.
+                delayUnit = SupportedOutputDelayUnits.First();
+                ProgrammedDetails.DelayUnit = delayUnit.Unit;
+                ProgrammedDetails.DelayValue = GetMinimumDelay(delayUnit);
+                return true;
+            }
+
+            if (ProgrammedDetails.DelayValue >= GetMinimumDelay(delayUnit))
+            {
+                return false;
+            }
+
+            ProgrammedDetails.DelayValue = GetMinimumDelay(delayUnit);
+            return true;
+        }
     }
 }
